The confirmation bottom sheet only reports back when one of its two buttons is tapped. If the user closes it with the back key, a tap outside or a swipe down, the caller hears nothing and can be left waiting. Closing it that way should count as cancelling. Nothing stops a second tap from producing a second answer either; each time the sheet is shown, the caller should get one answer at most. Finally, when Android recreates the sheet, its buttons no longer do anything for the caller, so such a sheet should close itself instead of asking a question nobody will hear.

The dialog exists to carry one decision from the user to the caller. Show takes onConfirm and onCancel, stores them on the fragment and displays it. The only places that ever invoke those two fields are the Click handlers of btnOk and btnCancel. So the contract holds only if the user leaves through a button, and a bottom sheet has several other exits.

The first gap is cancellation by the platform. Back, a touch outside the sheet and a swipe down all cancel the underlying dialog without touching either button. m_onCancel stays unused in that case, although the user has plainly declined. Two callers build this dialog to confirm a zone mode change, and one labels its second button as a "not now" choice. A caller that changes its screen before asking and restores it in onCancel would stay in the wrong state after a back press. Whether one of them does so still has to be checked, but the dialog should not depend on it.

The second gap is the opposite one: too many answers. Each handler invokes its callback and then calls Dismiss, and nothing records that an answer has been given. Dismiss removes the fragment through a transaction that completes later, so a click already queued can probably still reach its handler. Two fingers on the two buttons are the awkward case, because the caller could then be told both yes and no.

The third gap comes from where the callbacks live. The button texts come from Arguments, which Android restores with a recreated fragment, but m_onConfirm and m_onCancel are plain fields and start out null. After a rotation that recreates the activity, the sheet returns with the same wording, yet the null-conditional calls skip silently and the sheet merely closes. The user taps confirm and reasonably believes that something has been confirmed.

All three are one fault: the fragment has no notion of an open question. I give it one boolean, m_isAwaitingAnswer, which Show sets to true next to the callbacks. Every answer passes through a small helper, _Answer, which returns when the flag is false, and otherwise clears it and invokes the callback it was handed. The buttons and the cancel path share that helper, so the rule of one answer stands in one place.

For the platform exits I override OnCancel rather than OnDismiss. OnDismiss also follows a confirmed choice in some paths and says only that the dialog has gone, so I would have to work out why. OnCancel means that the user backed out, which is exactly what the caller's onCancel stands for. A plain Dismiss from a button does not raise it. Making the sheet non-cancelable would close the gap as well, but it would take away gestures that people expect from a bottom sheet and alter the dialog far more than the problem warrants.

Take a caller that passes an onConfirm appending "yes" to a list and an onCancel appending "no". With a back press, the present code leaves the list empty, since no Click handler runs. With the override in place, the flag is true, _Answer clears it and invokes m_onCancel, and the list holds just "no". If the handlers for confirm and cancel both run, the present code yields "yes" followed by "no". With the flag, the first handler leaves "yes", the second finds the flag false, and the list stays at "yes".

The flag has to be cleared before the callback runs, not after. A callback can do anything, including something that leads back into this fragment while it is still executing, and a late clear would let a second answer through. I also keep the existing sequence in the handlers, callback first and Dismiss second, because callers may rely on it. Dismiss stays outside the helper, so a tap still closes the sheet when the callback is null or the question has already been answered. OnCancel needs no Dismiss of its own, as the cancelled dialog is already on its way out.

For recreation, the callbacks cannot be rescued: an Action cannot be put in a Bundle in any meaningful way, and it would point at the old screen anyway. Retaining the fragment instance would keep the delegates alive, but they would probably still capture the destroyed activity, which is worse than losing them. So OnCreate checks for a saved state combined with no open question, and dismisses. Neither callback runs then, because none exists any more; the user simply asks for the action again. Checking the callbacks for null instead would confuse this case with a caller that legitimately passes null for both.

The saved state part of that condition matters. A fragment displayed directly, without going through ConfirmMessage, also has the flag at false, but on its first creation savedInstanceState is null, so it opens as it does now. I call base.OnCreate first so that the dialog fragment has restored its own bookkeeping before Dismiss relies on it. The removal should normally take effect before the sheet becomes visible, though that is worth a look on a device.

Reusing the same IConfirmMessage must keep working. Since Show sets the flag every time, a second Show after the first has closed opens a fresh question with its own single answer. The signatures of Show, NewIstance and ToConfirmMessage need no change, so existing callers compile as before. What they will notice is that onCancel now also runs for back, outside touches and swipes. The only new import is Android.Content, for IDialogInterface.

Tests should count callback invocations. Cancelling the dialog through the platform should give one onCancel and no onConfirm. Clicking confirm and then cancel before the removal completes should give one onConfirm only. A null onCancel with a back press should close quietly. Showing the same message twice should allow one answer each time, and recreating the activity with the sheet open should leave no sheet on screen and run neither callback.

@@ -3,9 +3,12 @@
  * taken from the fragment arguments. NewIstance packs the four strings into a Bundle, and
  * OnCreateView reads them back under the same BundleKeys. A caller gets an IConfirmMessage through
  * ToConfirmMessage; its Show stores the confirm and cancel callbacks on the fragment before
- * showing it. Each button then runs its callback and dismisses the dialog.
+ * showing it. Each button then runs its callback and dismisses the dialog. Closing the sheet in
+ * any other way (back, a touch outside, a swipe down) counts as a cancel, and one Show runs at
+ * most one callback. A fragment recreated by Android has lost its callbacks and dismisses itself.
  */
 using AndroidX.Fragment.App;
+using Android.Content;
 using Android.OS;
 using Android.Views;
 using BrineNex.Mobile.Infrastructure;
@@ -29,6 +32,18 @@
             public static string SubTitle = "SubTitle";
             public static string Ok = "Ok";
             public static string Cancel = "Cancel";
+        }
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            // Android restores the Arguments of a recreated fragment but not its callbacks, so the
+            // dialog would ask a question whose answer reaches nobody. Close it instead.
+            if (savedInstanceState != null && !m_isAwaitingAnswer)
+            {
+                this.Dismiss();
+            }
         }
 
         public override global::Android.Views.View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -56,11 +71,21 @@
 
             // The callbacks are read when a button is clicked, not when the view is built, so Show
             // can set them before the view exists; a null callback is skipped and the dialog still
-            // dismisses.
-            btnOk.Click += (sender, args) => { m_onConfirm?.Invoke(); this.Dismiss(); };
-            btnCancel.Click += (sender, args) => { m_onCancel?.Invoke(); this.Dismiss(); };
+            // dismisses. A click that arrives after the answer was given runs no callback.
+            btnOk.Click += (sender, args) => { _Answer(m_onConfirm); this.Dismiss(); };
+            btnCancel.Click += (sender, args) => { _Answer(m_onCancel); this.Dismiss(); };
 
             return mainView;
+        }
+
+        /// <summary>
+        /// Called when the user leaves the sheet without a button: back, a touch outside or a swipe
+        /// down. The dialog is already closing here, so only the caller has to be told.
+        /// </summary>
+        public override void OnCancel(IDialogInterface dialog)
+        {
+            base.OnCancel(dialog);
+            _Answer(m_onCancel);
         }
 
         public static ConfirmDialogFragment NewIstance(string title, string subTitle, string ok, string cancel)
@@ -74,14 +99,35 @@
         }
 
         /// <summary>
-        /// These are set only through ConfirmMessage.Show and are held in fields, not in Arguments.
+        /// These are set only through ConfirmMessage.Show and are held in fields, not in Arguments,
+        /// so they do not survive when Android recreates the fragment.
         /// </summary>
         private Action m_onConfirm;
         private Action m_onCancel;
 
+        /// <summary>
+        /// True from ConfirmMessage.Show until the user has answered.
+        /// </summary>
+        private bool m_isAwaitingAnswer;
+
         public IConfirmMessage ToConfirmMessage(FragmentManager fragmentManager)
         {
             return new ConfirmMessage(fragmentManager, this);
+        }
+
+        /// <summary>
+        /// Runs the callback of the user's choice, unless this showing has already been answered.
+        /// </summary>
+        private void _Answer(Action callback)
+        {
+            if (!m_isAwaitingAnswer)
+            {
+                return;
+            }
+
+            // Cleared first, so that nothing the callback does can lead to a second answer.
+            m_isAwaitingAnswer = false;
+            callback?.Invoke();
         }
 
         /// <summary>
@@ -99,10 +145,15 @@
                 m_confirmDialogFragment = confirmDialogFragment;
             }
 
+            /// <summary>
+            /// Runs at most one of the two callbacks per call; onCancel also covers closing the
+            /// sheet without a button.
+            /// </summary>
             public void Show(Action onConfirm, Action onCancel)
             {
                 m_confirmDialogFragment.m_onConfirm = onConfirm;
                 m_confirmDialogFragment.m_onCancel = onCancel;
+                m_confirmDialogFragment.m_isAwaitingAnswer = true;
                 m_confirmDialogFragment.Show(m_fragmentManager, "confirm_dialog_fragment");
             }
         }
